The centering code computes the same things several times over. The slider's zero fallback is written out repeatedly for a scale that never influences the target, the search for the visible sprite and the step towards it exist twice, and the per-frame recomputation while the player has no renderers achieves nothing. Please simplify this so that each rule is stated once and is safe to adjust. Targets, step sizes, stopping behaviour and the events that trigger recomputation must stay the same. One difference is acceptable: graphic entries read only for unused values may be missing without causing an exception.

The job of this component is small: work out a target from two rectangles and a pixel size, then step the sprite towards it until the step is short enough. The code says most of that twice or more, and some of what it says has no effect. I want to bring it down to one statement per rule without moving the sprite anywhere it does not go today.

The clearest case is the scale. recalculateBounds takes sliderScale and multiplies it into pixelsPerUnit, and nothing reads pixelsPerUnit afterwards. The target comes only from center times _pixelSize.Value. So every caller that spells out the fallback of 1 for a slider value of 0 is preparing an argument that cannot matter. The slider handler does not even follow the comment above the subscriptions: it passes the raw value, so a zero arrives as zero. That inconsistency is harmless only because the argument is dead.

An example makes it concrete. Take a working area at (200,0) with size (800,800) and a window at (0,0) with size (1000,800). The centers are (600,400) and (500,400), the difference is (100,0), and a pixel size of 0.01 gives a target of (1,0). With a sprite of 100 pixels per unit, a slider value of 2 makes pixelsPerUnit 200 and a value of 0 from the slider handler makes it 0, yet the target is (1,0) both times. Under the new code the target is (1,0) as well, and no scale is involved.

I therefore drop the parameter rather than centralise the fallback in a helper. A helper would remove the repetition but keep suggesting that the slider scale shapes the target, which is the more misleading half of the problem. The slider subscription itself has to stay. A slider change probably resizes the sprite and so shifts its bounds, and the recalculation is what notices that the remaining step has grown above _deltaCap and restarts centering.

Once the scale is gone, the only argument left is the graphic, and all three subscriptions pass _lgCache back into a method whose first act is to store it in _lgCache. It is simpler for onGraphicInitialized to store the graphic and for recalculateBounds to read it. The order matters: the store must come before the readiness checks, because a graphic that is not ready on initialization must still be the one that later triggers use. I keep the existing comment about that and move it next to the assignment.

The null test in each subscription can go too. recalculateBounds already returns when the graphic is null, and with a null cache the old path would do nothing beyond that. If the reactive values emit on subscription, before any graphic exists, the call ends at the same check. onGraphicInitialized still clears _centered after the recalculation, so a new graphic is always recentred even when the remaining step is small.

The locals sprite, ab and size go with the scale. size and ab are never used, and sprite only feeds size and pixelsPerUnit. This is the one place where something observable changes: today an empty Sprites array, a null first sprite or a missing first entry in Bits throws while these values are read. Afterwards the target is computed regardless, since it does not depend on them. I consider that right, because the centering has no use for those entries, and the check that Sprites is not null stays as it is.

The rectangle arithmetic is position plus half the size, written out for each area. The values behind _workingAreaRect and _wholeWindowAreaRect are probably plain Unity rectangles, whose center property means exactly this. For the example, (200,0) plus half of (800,800) is (600,400), which is what center returns. I keep the names workingAreaCenter and wholeWindowCenter so the subtraction below them reads unchanged.

The second real duplication is the step. Both recalculateBounds and Update look for the first renderer with a sprite, give up if there is none, subtract its bounds center from _targetCenter and multiply by 0.1. Those two copies must agree: one decides whether centering restarts and the other whether it stops, and if someone tuned the fraction in only one of them, the flag could be cleared and set by different measures. I put the calculation in one private method that returns a nullable vector, where null means that no renderer has a sprite. A zero vector would be a poor signal for that, because Update would read it as being within the cap and mark the object centered.

With the target at (1,0) and the sprite's bounds center at the origin, the step is (0.1,0,0), its magnitude is above 0.02, recalculateBounds clears _centered, and Update asks the interpolator for the current local position plus that step. With the bounds center at (0.9,0,0) the step is about 0.01, so recalculateBounds leaves the flag alone, while Update makes that last move and then sets it. Both outcomes are the same before and after, including the order in Update, where the movement is requested before the flag is set. With the step calculated in one place, _renderer is only a scratch value, so the field becomes a local.

The branch in Update for a player without renderers looks useful but is not. Its comment says the target is recomputed each frame, yet recalculateBounds returns when _lgPlayer.Renderers is null, before it touches _targetCenter. All it can do is store the cache into itself, or throw if the first scene has no sequences. I replace it with a plain early return and correct the comment. The same early return in recalculateBounds stays.

That does expose a gap I am leaving as it is: if a graphic is initialized before the renderers exist, the target is not computed until the next trigger, and Update then heads for whatever target it last had. Making the recomputation happen once renderers appear would change where the sprite goes, so it deserves its own decision rather than being slipped into a simplification.

A test should pin down the example target of (1,0) for several slider values including 0, a restart when the step is above 0.02, no restart at or below it, and a final move that still happens before centering stops. It should also cover renderers being null and renderers with no sprite, where no movement is requested and _centered stays false. I still have to check in the editor that the component behaves as before with real graphics, mainly for the order in which the player initializes its renderers.

@@ -33,7 +33,6 @@
 		/// </summary>
 		private float _deltaCap = 0.02f;
 		private LoadableGraphic _lgCache;
-		private SpriteRenderer _renderer;
 		private Vector3 _targetCenter;
 		/// <summary>
 		/// Set while the remaining step is within the cap; Update does nothing while it is set.
@@ -43,22 +42,10 @@
 		void Start()
 		{
 			_lgPlayer.OnGraphicInitialized += onGraphicInitialized;
-			// A slider value of 0 is treated as scale 1 here and in the other handlers.
-			_pixelSize.ReactiveValue.Subscribe(value =>
-			{
-				if (_lgCache != null)
-					recalculateBounds(_lgCache, _scaleSliderValue.Value == 0f ? 1 : _scaleSliderValue.Value);
-			}).AddTo(this);
-			this.ObserveEveryValueChanged(_ => Screen.width).Subscribe((_) =>
-			{
-				if (_lgCache != null)
-                    recalculateBounds(_lgCache, _scaleSliderValue.Value == 0f ? 1 : _scaleSliderValue.Value);
-			});
-			_scaleSliderValue.ReactiveValue.Subscribe(value =>
-			{
-				if (_lgCache != null)
-					recalculateBounds(_lgCache, value);
-			}).AddTo(this);
+			// Any of these changes can leave the sprite off center again.
+			_pixelSize.ReactiveValue.Subscribe(_ => recalculateBounds()).AddTo(this);
+			this.ObserveEveryValueChanged(_ => Screen.width).Subscribe(_ => recalculateBounds());
+			_scaleSliderValue.ReactiveValue.Subscribe(_ => recalculateBounds()).AddTo(this);
 		}
 
 		void OnDestroy()
@@ -71,41 +58,44 @@
 		/// </summary>
 		void onGraphicInitialized(LoadableGraphic lg)
 		{
-			recalculateBounds(lg, _scaleSliderValue.Value == 0f ? 1 : _scaleSliderValue.Value);
+			// The graphic is cached before the checks, so later triggers recompute with the latest
+			// graphic even if it was not ready the first time.
+			_lgCache = lg;
+			recalculateBounds();
 			_centered = false;
 		}
 
-		void recalculateBounds(LoadableGraphic lg, float sliderScale)
+		/// <summary>
+		/// Computes the target once the cached graphic and the player's renderers are ready, and
+		/// restarts centering if the remaining step is above the cap.
+		/// </summary>
+		void recalculateBounds()
 		{
-			// The graphic is cached before the checks, so later triggers recompute with the latest
-			// graphic even if it was not ready the first time.
-			_lgCache = lg;
+			var lg = _lgCache;
 			if (lg == null || lg.Scenes == null || lg.Scenes.Length == 0 || lg.Scenes[0].Sequences[0].Sprites == null || _lgPlayer.Renderers == null)
 				return;
-			var sprite = lg.Scenes[0].Sequences[0].Sprites[0];
-			var ab = lg.Scenes[0].Sequences[0].Bits[0];
-			var size = sprite.rect.size;
-			var workingAreaPosition = _workingAreaRect.Value.position;
-			var workingAreaCenter = workingAreaPosition + _workingAreaRect.Value.size * 0.5f;
-			var wholeWindowPosition = _wholeWindowAreaRect.Value.position;
-			var wholeWindowCenter = wholeWindowPosition + _wholeWindowAreaRect.Value.size * 0.5f;
+			var workingAreaCenter = _workingAreaRect.Value.center;
+			var wholeWindowCenter = _wholeWindowAreaRect.Value.center;
 			// Offset of the working area's center from the window's center, in screen pixels.
 			var center = workingAreaCenter - wholeWindowCenter;
-			var pixelsPerUnit = sprite.pixelsPerUnit * sliderScale;
 			// Pixels become world units. For example, centers (600,400) and (500,400) with pixel
 			// size 0.01 give a target of (1,0).
-			var actualSize = center * _pixelSize.Value;
-			_targetCenter = actualSize;
-			_renderer = _lgPlayer.Renderers.Where(r => r.sprite != null).FirstOrDefault();
-			if (_renderer == null)
-				return;
-			var bounds = _renderer.bounds;
-			var position = _targetCenter - bounds.center;
-			// The step is a tenth of the remaining offset; a step above the cap restarts
-			// centering.
-			var velocity = position * 0.1f;
-			if (velocity.magnitude > _deltaCap)
+			_targetCenter = center * _pixelSize.Value;
+			var step = nextStep();
+			if (step.HasValue && step.Value.magnitude > _deltaCap)
 				_centered = false;
+		}
+
+		/// <summary>
+		/// A tenth of the offset from the visible sprite's bounds center to the target, or null
+		/// when no renderer has a sprite. The player's renderers must not be null.
+		/// </summary>
+		Vector3? nextStep()
+		{
+			var visibleRenderer = _lgPlayer.Renderers.FirstOrDefault(r => r.sprite != null);
+			if (visibleRenderer == null)
+				return null;
+			return (_targetCenter - visibleRenderer.bounds.center) * 0.1f;
 		}
 
 		/// <summary>
@@ -114,28 +104,17 @@
 		/// </summary>
 		void Update()
 		{
-			if (_centered)
+			// No movement is made until the player has renderers.
+			if (_centered || _lgPlayer.Renderers == null)
 				return;
-			// Until the player has renderers, the target is recomputed each frame and no movement
-			// is made.
-			if (_lgPlayer.Renderers == null)
-			{
-				recalculateBounds(_lgCache, _scaleSliderValue.Value == 0f ? 1 : _scaleSliderValue.Value);
-			}
-			else
-			{
-				_renderer = _lgPlayer.Renderers.Where(r => r.sprite != null).FirstOrDefault();
-				if (_renderer == null)
-					return;
-				var bounds = _renderer.bounds;
-				var position = _targetCenter - bounds.center;
-				var velocity = position * 0.1f;
-				// Movement goes through the interpolator as a target local position rather than
-				// being set directly.
-				_interpolator.SetTargetLocalPosition(transform.localPosition + velocity);
-				if (velocity.magnitude <= _deltaCap)
-					_centered = true;
-			}
+			var step = nextStep();
+			if (!step.HasValue)
+				return;
+			// Movement goes through the interpolator as a target local position rather than
+			// being set directly.
+			_interpolator.SetTargetLocalPosition(transform.localPosition + step.Value);
+			if (step.Value.magnitude <= _deltaCap)
+				_centered = true;
 		}
 	}
 }
